On startup the navigation module always creates the model, the view model and the visibility controller. A module derived from it, say for a host without the navigation area, cannot keep the base startup and leave out the view model or the controller. It has to replace the startup step and repeat the rest. Let a derived module opt out of either one separately, so that it is created on first use. Without an opt-out, startup must stay as it is.

OnStartUp resolves three interfaces one after another: the model, the view model and the visibility controller. The results are thrown away, because the only aim is to make the constructors run early. For the full application that is right. The header comment says the controller's constructor is where the save commands are created, so resolving it has an effect well beyond holding an instance in memory.

The awkward part is that the three calls are all or nothing. The class is public and not sealed, so a derived module is possible, but it has only two choices at startup. It can call the base method and get everything, or it can override the method without calling the base and write out the calls it still wants. The second choice works today, yet it copies a list that belongs here, and that copy would miss anything later added to the base startup. A host without the navigation area probably wants the model and little else.

I prefer two protected virtual properties, one for the view model and one for the controller, both returning true. A derived module then states only what differs, and the base method keeps the list and its order. A single switch for both would be smaller, but it ties together two things with different consequences: leaving out the controller puts off the save commands, while leaving out the view model is a question of presentation. A public setter would also allow the choice, but then someone has to set it before startup runs, and an overridden property has no such timing problem. The model gets no switch, since it is the part every variant of this module is about.

Take a derived module that answers false for the controller and leaves the view model alone. With the present lines, calling the base startup resolves all three interfaces, whatever the derived class would like. With the new lines it resolves the model and then the view model, and the controller waits until something asks for it. For the module as it stands, both properties return true, so the same three resolves happen in the same order as now.

Leaving a part out of startup must not be confused with removing it. Registration in OnPreInitialization does not depend on the new properties, so the controller can still be resolved later. If nothing ever resolves it, though, its constructor never runs and the save commands never exist. That is easy to overlook, so the property's own documentation has to say it, and the header comment needs the same correction, because its description of startup becomes only the default. There is a limit too: if the view model takes the controller as a dependency, resolving the view model would create the controller anyway. That still has to be checked before anyone relies on leaving out the controller alone.

A test should use a container double that records the resolved types. The plain module should record the model, view model and controller in that order. Derived modules that opt out of one part, and of both, should record exactly the remainder, with the model always first.

@@ -1,9 +1,11 @@
 /*
  * Registers the navigation model and its visibility controller as container singletons and creates
  * them when the application starts. The controller is built with an explicit constructor signature
- * whose six types match, in order, the parameters of its constructor. OnStartUp resolves the
- * model, view model and controller so their constructors run at startup rather than on first use.
- * The controller's constructor is where the save commands are created.
+ * whose six types match, in order, the parameters of its constructor. By default OnStartUp resolves
+ * the model, view model and controller so their constructors run at startup rather than on first
+ * use. A derived module can leave out the view model, the controller or both; a part left out is
+ * created when something else first resolves it. The controller's constructor is where the save
+ * commands are created, so a module that leaves the controller out puts those off as well.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
 using VelnoLin.Shell.Contracts.Layout;
@@ -24,6 +26,24 @@
     [FenterixModule(ModuleName = "Business.MediaWorkspaceNavigation")]
     public class MediaWorkspaceNavigationModule : FenterixModuleBase
     {
+        /// <summary>
+        /// Whether OnStartUp creates the navigation view model. A derived module can return false
+        /// to leave its creation to the first use.
+        /// </summary>
+        protected virtual bool CreatesViewModelOnStartUp
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether OnStartUp creates the visibility controller. A derived module can return false
+        /// to leave its creation to the first use; the save commands do not exist until then.
+        /// </summary>
+        protected virtual bool CreatesVisibilityControllerOnStartUp
+        {
+            get { return true; }
+        }
+
         public override void OnPreInitialization(IFenterixContainer container)
         {
             container.RegisterSingletonInstance<IMediaWorkspaceNavigationModel, MediaWorkspaceNavigationModel>();
@@ -50,8 +70,15 @@
             // Resolving here forces creation of the singletons; the returned instances are not
             // kept.
             container.Resolve<IMediaWorkspaceNavigationModel>();
-            container.Resolve<IMediaWorkspaceNavigationViewModel>();
-            container.Resolve<IMediaWorkspaceNavigationVisibilityController>();
+            if (CreatesViewModelOnStartUp)
+            {
+                container.Resolve<IMediaWorkspaceNavigationViewModel>();
+            }
+
+            if (CreatesVisibilityControllerOnStartUp)
+            {
+                container.Resolve<IMediaWorkspaceNavigationVisibilityController>();
+            }
         }
     }
 }
